Make aborting a receiver's load settings take effect promptly. Today an abort that arrives during the short pause after a command still lets the next command go out. Whenever it comes before verification, the run also sits through the full one-second pause and then the device status wait, although nothing is verified afterwards. After an abort, no new command should be sent, the pauses should end at once, and a status wait that has not begun should be skipped; one already under way may finish. Command order, verification, error display and result codes must stay as they are, with the common-then-channel order defined in one place for those phases.

I start from what an abort does now. Abort sets a flag behind a lock and returns, and everything else depends on when the running thread next looks at that flag. In the command loops it looks straight after each process has executed and before the pause. It does not look again between the pause and the next process, and neither of the two waits in Execute looks at all.

The first consequence is in the command loops. Each iteration executes a process, checks the flag, then sleeps for CommandInterval, which is 10 ms. If the abort arrives during that sleep, the sleep completes, the loop moves on and the next process executes before the flag is read again. One more setting is therefore sent to the receiver after the user has asked to stop.

The second consequence is larger in time. When the command loops return early, Execute still calls WaitForPollingInterval, which sleeps 1000 ms, and then calls WaitUntilDeviceStatusUpdated(20, 50). Only after both does VerifyPropertyProcesses run, and its first act is to return if the run is aborted. The waits exist to give verification a fresh device status, so after an abort they serve nothing.

Take an abort that lands 3 ms into the pause after the third common process. Under the present lines the remaining 7 ms pass, the fourth process executes, the loop returns, a full 1000 ms goes by, and the status wait runs until the status updates or its limit is reached. Under the new lines the pause ends when the abort arrives, the fourth process never executes, the one-second pause returns immediately, and the status wait is not started.

Now take an abort 400 ms into the one-second pause, after all commands have gone out. At present the remaining 600 ms elapse and the status wait still follows. With the new lines the pause ends at about 400 ms and Execute goes straight to the verification step, which returns without verifying. The steps after it are called as before, and the result code is still computed from the processes as they stand.

Extra flag checks around the existing sleeps would fix the stray command and the status wait, but not the one-second sleep itself. Slicing that sleep into small pieces with a check between them would work, yet it swaps one delay for a smaller one and adds a polling loop. What I want is a wait that Abort can end, so WaitForAbort waits up to a given number of milliseconds and reports whether an abort has been requested.

For the mechanism I prefer Monitor.Wait with PulseAll over an event object. An event would own a resource that somebody has to dispose, and Abort can arrive from another thread at any time, including after Execute has finished, so there is no obviously safe moment to dispose it. Monitor needs only an object to lock on, and System.Threading is already in use here for Thread.Sleep.

The lock can no longer be the instance itself. Locking on this was tolerable for reading and writing a bool, but once a thread waits on the monitor, any other code that locks or pulses the same object could disturb the wait. A private abortLock field keeps that between Abort and the waiting thread. The IsAborted setter goes away, because Abort now has to set the flag and pulse under one lock.

The race to get right is an abort that arrives just before the wait begins. WaitForAbort tests the flag while holding the lock and then waits, which releases the lock atomically. Abort therefore either sets the flag before the test, in which case no waiting happens, or pulses after the wait has started, in which case it wakes the thread. A second call to Abort simply sets the same flag and pulses nobody.

In the command loop a single call covers both moments: an abort during a process makes the call return true without pausing, and an abort during the pause makes it return true early. A process already executing is still allowed to finish. Without an abort, each process is followed by the same 10 ms pause, including the last one. waitBlockChannels is still one variable passed by reference through every process.

That loop currently exists twice, once for the common processes and once for the channels, and I would have to make the same change in both. The same double traversal appears twice in verification and once more in the result code. I prefer to state the order once in EnumeratePropertyProcesses, common first and then each channel in list order, and let those phases iterate over it. The result code still stops at the first process reporting IsFailure, and verification keeps its two passes, so no error reaches a bag until every Verify call has returned. The backup update I leave with its own traversal, since it probably has to know which channel a process belongs to.

WaitForPollingInterval becomes a bool: true when the whole pause has elapsed, false when an abort ended it. Execute runs the status wait only on true, and the DeviceStatusUpdated reset moves inside that branch because it belongs to the wait it precedes. The timeout warning therefore no longer appears for a run that was aborted earlier. The 1000 ms value moves to a property beside CommandInterval and does not change.

One limit remains. If the abort arrives while WaitUntilDeviceStatusUpdated is already running, that call goes on until it returns by itself. It probably belongs to the base class, and I would rather not end it by faking a status update from Abort, because that would blur what DeviceStatusUpdated means. LoadSettingsRXTarget constructs this class, and neither the constructor nor the Execute and Abort signatures change, so nothing is needed there.

Tests should pin the timing and the order separately. One should call Abort from another thread during the pause after a command and assert that no later process executes; another should abort during the one-second pause and assert that Execute returns well short of it without starting the status wait. An abort issued before Execute should send no command and wait for nothing. A run with no abort should execute, verify and report errors in common-then-channel order, with all Verify calls ahead of the first SetErrorToBagIfNecessary, and should return Error exactly when some process reports failure.

@@ -5,7 +5,8 @@
  * in that order with a short pause between commands and waits for the device status to refresh.
  * Then it verifies every process, copies successful values into the backup settings held by the
  * prepare result, and reports Error if any process failed. Abort can be called from another
- * thread; the flag is checked between commands and before verification.
+ * thread; it ends the pauses between commands and the pause after the last one, skips a status
+ * wait that has not started yet, and is checked once more before verification.
  */
 using System;
 using System.Collections.Generic;
@@ -99,14 +100,13 @@
         #region Properties
 
         /// <summary>
-        /// 本プロセスの中断要求状況を取得または設定します。
+        /// 本プロセスの中断要求状況を取得します。
         /// </summary>
         private bool IsAborted
         {
             // Locked because Abort may set the flag from a different thread than the one running
             // Execute.
-            get { lock (this) return this.isAborted; }
-            set { lock (this) this.isAborted = value; }
+            get { lock (this.abortLock) return this.isAborted; }
         }
 
         /// <summary>
@@ -148,6 +148,11 @@
         /// ロード処理における、コマンド間のインターバルを取得します。
         /// </summary>
         private static int CommandInterval => 10;
+
+        /// <summary>
+        /// 全コマンドの実行後、ステータス更新の待機を開始するまでのインターバルを取得します。
+        /// </summary>
+        private static int PollingInterval => 1000;
 
         /// <inheritdoc/>
         public override string TargetName { get; }
@@ -160,7 +165,8 @@
         public override TaskResultCode Execute()
         {
             // Execute runs these steps in order: build processes, execute, fixed wait, status
-            // wait, verify, update backup, compute result.
+            // wait, verify, update backup, compute result. An abort ends the fixed wait early and
+            // skips the status wait if that has not started.
             Log.InfoFormat("Enter {0}", this.Receiver);
 
             // A connection error recorded during preparation ends the load here with Complete,
@@ -179,21 +185,23 @@
             this.ExecutePropertyProcesses();
 
             Log.Info("WaitStatusPollingTime");
-            // A fixed one-second pause before the status wait starts.
-            this.WaitForPollingInterval();
-
-            Log.Info("WaitUntilDeviceStatusUpdated");
-            // The flag is reset to false just before the wait. A timeout is only logged, and
-            // verification still runs on whatever status the device has reported.
-            this.DeviceStatusUpdated = false;
-            if (!this.WaitUntilDeviceStatusUpdated(20, 50))
-            {
-                Log.Warn("WaitUntilDeviceStatusUpdated[Timeout]");
+            // A one-second pause before the status wait starts. The refreshed status only serves
+            // verification, which an aborted run does not do, so an abort skips the status wait.
+            if (this.WaitForPollingInterval())
+            {
+                Log.Info("WaitUntilDeviceStatusUpdated");
+                // The flag is reset to false just before the wait. A timeout is only logged, and
+                // verification still runs on whatever status the device has reported.
+                this.DeviceStatusUpdated = false;
+                if (!this.WaitUntilDeviceStatusUpdated(20, 50))
+                {
+                    Log.Warn("WaitUntilDeviceStatusUpdated[Timeout]");
+                }
             }
 
             Log.Info("VerifyPropertyProcesses");
-            // Verification and the backup update both run even after an abort. The result code is
-            // still computed from the process states as they stand.
+            // After an abort the verification step returns at once, while the backup update still
+            // runs. The result code is computed from the process states as they stand.
             this.VerifyPropertyProcesses();
 
             this.ReplaceBackupSettingsWithSuceededSettings();
@@ -203,20 +211,51 @@
             return resultCode;
         }
 
-        private void WaitForPollingInterval()
-        {
-            // The duration is fixed at 1000 ms and is not taken from the device or the settings.
-            var msec = 1000;
-            Log.InfoFormat("[{0}]ms Waiting..", msec);
-            System.Threading.Thread.Sleep(msec);
+        /// <summary>
+        /// ステータス更新の待機を開始するまでのインターバルだけ待機します。
+        /// </summary>
+        /// <returns>
+        /// インターバルが経過した場合は true 。中断要求により待機を終了した場合は false 。
+        /// </returns>
+        private bool WaitForPollingInterval()
+        {
+            // The duration is fixed and is not taken from the device or the settings.
+            Log.InfoFormat("[{0}]ms Waiting..", PollingInterval);
+            return !this.WaitForAbort(PollingInterval);
+        }
+
+        /// <summary>
+        /// 中断要求があるまで、または指定された時間が経過するまで待機します。
+        /// </summary>
+        /// <param name="msec">最大の待機時間（ミリ秒）。</param>
+        /// <returns>
+        /// 中断要求がある場合は true 。中断要求がないまま時間が経過した場合は false 。
+        /// </returns>
+        private bool WaitForAbort(int msec)
+        {
+            lock (this.abortLock)
+            {
+                // The flag is tested under the same lock that Abort takes, so an abort cannot slip
+                // in between this test and the start of the wait.
+                if (!this.isAborted)
+                {
+                    Monitor.Wait(this.abortLock, msec);
+                }
+
+                return this.isAborted;
+            }
         }
 
         /// <inheritdoc/>
         public void Abort()
         {
-            // Only raises the flag. Whatever is already running finishes first; the next check
-            // between commands stops the loop.
-            this.IsAborted = true;
+            // Raises the flag and wakes a pause in progress. A command or status wait that is
+            // already running finishes first; nothing new is started after it.
+            lock (this.abortLock)
+            {
+                this.isAborted = true;
+                Monitor.PulseAll(this.abortLock);
+            }
         }
 
         /// <summary>
@@ -443,6 +482,28 @@
         }
 
         /// <summary>
+        /// すべてのプロパティ単位のプロセスを、共通設定、チャンネル毎の設定の順に列挙します。
+        /// </summary>
+        /// <returns>プロパティ単位のプロセスの列挙。</returns>
+        private IEnumerable<LoadSettingsLoadPropertyProcess> EnumeratePropertyProcesses()
+        {
+            // The one definition of the order in which processes are executed, verified and
+            // checked for failure.
+            foreach (LoadSettingsLoadPropertyProcess commonProcess in this.CommonPropertyProcesses)
+            {
+                yield return commonProcess;
+            }
+
+            foreach (LoadSettingsLoadPropertyProcess[] channelProcesses in this.ChannelPropertyProcessesList)
+            {
+                foreach (LoadSettingsLoadPropertyProcess channelProcess in channelProcesses)
+                {
+                    yield return channelProcess;
+                }
+            }
+        }
+
+        /// <summary>
         /// プロパティ単位のプロセスを実行します。
         /// </summary>
         private void ExecutePropertyProcesses()
@@ -457,36 +518,16 @@
             // the channels. A value set by one process is seen by every later one for the rest of
             // the run.
             var waitBlockChannels = false;
-            // 共通設定の実行
-            foreach (LoadSettingsLoadPropertyProcess commonLoadPropertyProcess in this.CommonPropertyProcesses)
-            {
-                // Each process is checked for abort only after it finishes, so at most one command
-                // is sent after Abort is called.
-                commonLoadPropertyProcess.Execute(ref waitBlockChannels);
-
-                if (this.IsAborted)
+            foreach (LoadSettingsLoadPropertyProcess loadPropertyProcess in this.EnumeratePropertyProcesses())
+            {
+                loadPropertyProcess.Execute(ref waitBlockChannels);
+
+                // A pause of CommandInterval (10 ms) follows each command, including the last one.
+                // An abort during the command or during the pause ends the loop here, before the
+                // next command is sent.
+                if (this.WaitForAbort(CommandInterval))
                 {
                     return;
-                }
-
-                // A pause of CommandInterval (10 ms) follows each command, including the last one.
-                Thread.Sleep(CommandInterval);
-            }
-
-            // チャンネル毎の設定の実行
-            foreach (LoadSettingsLoadPropertyProcess[] receiverChannelLoadPropertyProcess in
-                this.ChannelPropertyProcessesList)
-            {
-                foreach (LoadSettingsLoadPropertyProcess loadPropertyProcess in receiverChannelLoadPropertyProcess)
-                {
-                    loadPropertyProcess.Execute(ref waitBlockChannels);
-
-                    if (this.IsAborted)
-                    {
-                        return;
-                    }
-
-                    Thread.Sleep(CommandInterval);
                 }
             }
         }
@@ -503,37 +544,19 @@
                 return;
             }
 
-            // 共通設定の検証
-            foreach (LoadSettingsLoadPropertyProcess commonLoadPropertyProcess in this.CommonPropertyProcesses)
+            // 検証
+            foreach (LoadSettingsLoadPropertyProcess loadPropertyProcess in this.EnumeratePropertyProcesses())
             {
                 // Every process is verified before any error is written to a bag: two separate
                 // passes, in the same common-then-channel order.
-                commonLoadPropertyProcess.Verify();
-            }
-
-            // チャンネル毎の設定の検証
-            foreach (LoadSettingsLoadPropertyProcess[] receiverChannelLoadPropertyProcess in this.ChannelPropertyProcessesList)
-            {
-                foreach (LoadSettingsLoadPropertyProcess loadPropertyProcess in receiverChannelLoadPropertyProcess)
-                {
-                    loadPropertyProcess.Verify();
-                }
-            }
-
-            // 共通設定の表示エラー情報の設定
-            foreach (LoadSettingsLoadPropertyProcess commonLoadPropertyProcess in this.CommonPropertyProcesses)
+                loadPropertyProcess.Verify();
+            }
+
+            // 表示エラー情報の設定
+            foreach (LoadSettingsLoadPropertyProcess loadPropertyProcess in this.EnumeratePropertyProcesses())
             {
                 // The second pass only begins once every Verify call has returned.
-                commonLoadPropertyProcess.SetErrorToBagIfNecessary();
-            }
-
-            // チャンネル毎の設定の表示エラー情報の設定
-            foreach (LoadSettingsLoadPropertyProcess[] receiverChannelLoadPropertyProcess in this.ChannelPropertyProcessesList)
-            {
-                foreach (LoadSettingsLoadPropertyProcess loadPropertyProcess in receiverChannelLoadPropertyProcess)
-                {
-                    loadPropertyProcess.SetErrorToBagIfNecessary();
-                }
+                loadPropertyProcess.SetErrorToBagIfNecessary();
             }
         }
 
@@ -585,26 +608,13 @@
         /// </returns>
         private TaskResultCode GetResultCode()
         {
-            // 共通設定の結果
-            foreach (LoadSettingsLoadPropertyProcess commonLoadPropertyProcess in this.CommonPropertyProcesses)
+            foreach (LoadSettingsLoadPropertyProcess loadPropertyProcess in this.EnumeratePropertyProcesses())
             {
                 // Common failures are checked first, and the first failing process found ends the
                 // scan with Error.
-                if (commonLoadPropertyProcess.IsFailure)
+                if (loadPropertyProcess.IsFailure)
                 {
                     return TaskResultCode.Error;
-                }
-            }
-
-            // チャンネル毎の設定の結果
-            foreach (LoadSettingsLoadPropertyProcess[] receiverChannelLoadPropertyProcess in this.ChannelPropertyProcessesList)
-            {
-                foreach (LoadSettingsLoadPropertyProcess loadPropertyProcess in receiverChannelLoadPropertyProcess)
-                {
-                    if (loadPropertyProcess.IsFailure)
-                    {
-                        return TaskResultCode.Error;
-                    }
                 }
             }
 
@@ -654,6 +664,11 @@
         /// </summary>
         private bool isAborted;
 
+        /// <summary>
+        /// 中断要求状況の排他制御と、待機中のスレッドへの中断通知に使用するフィールド定義です。
+        /// </summary>
+        private readonly object abortLock = new object();
+
         #endregion
     }
 }
